Assigning a different preset point to the input high-pass panel's Subject changes only the reference. Frequency, hidden flags, out state, curve and shape choice keep describing the previous point, and setting the frequency already shown never reaches the new one. Callers need a public LoadSubject method, taking the point, that makes it the Subject and brings the panel and curve into line with it. The palette must not keep showing a shape the point does not hold. Loading is not an edit: it must neither raise StateChanged nor alter the point. Plain assignment to Subject stays as it is.

Subject is a plain auto-property, so giving the panel another point swaps a reference and does nothing else. The fields behind Frequency and the hidden flags still hold the previous point's values, and so does the curve. From then on the panel shows one point and writes to another.

The frequency setter turns that from a display problem into a storage one. It snaps the incoming value, compares it with _frequency through SetProperty, and returns early when they are equal. That comparison assumes _frequency mirrors Subject.Frequency, and after a swap it no longer does.

Take a panel at 80 whose Subject is replaced by a point holding 120, both being values the frequency filter leaves alone. The panel still reads 80. If the user sets 80 on purpose, SetProperty sees no change, the setter returns, and the new point stays at 120 with no StateChanged. With LoadSubject the panel and the curve go to 120 first, so setting 80 afterwards is a real change: it writes 80 to the point, pushes it to the curve and raises StateChanged.

The shape goes wrong from the other side. The palette handler compares the chosen id with Subject.FilterShape, not with what the curve shows. If the new point already holds the shape the user picks, the handler returns before it touches the curve, and the curve goes on drawing the old shape. So the curve's filter has to be set at the moment of loading, because no later palette choice is sure to repair it.

The tempting fix is to make the Subject setter do all this. I decide against it, because Subject is probably assigned while the panel is being put together, perhaps before FrequencyFilter is there, and a setter that snaps would then fail on a missing provider. It would also push values to a curve where plain assignment pushes nothing today. A separate public method leaves assignment exactly as it is and makes the stronger operation explicit.

Inside the method I reuse the existing setters, since they already snap and raise PropertyChanged for bound views. Two of their effects are wrong during a load, though: writing back to the point and reporting a state change. A private _isLoading flag turns both off. OnStateChanged checks it in one place, which covers every setter that reports through it, and the frequency setter checks it before its Subject write.

That second check matters for a stored frequency that is not on the grid. Suppose the point holds 123.4 and the filter snaps it to 125. Without the check, merely loading would rewrite the point to 125 and tell nobody. With it, the panel and curve show 125 while the point keeps 123.4 until the frequency is really changed. The hidden flags need no such check, because writing a point's own flag back to it alters nothing, provided Subject has been replaced before those setters run.

Order is the next concern. The curve lookup uses First, which throws InvalidOperationException when no supported filter has the point's shape id. I keep that behaviour, since a mismatch between the two lists is a set-up mistake that should be heard. But I do the lookup before replacing Subject, so a point with an unsupported shape is refused while the panel still holds its previous point and frequency. A finally block clears the flag, so a refused load does not silence later edits.

The palette handler and the load need the same lookup, so I move it into ApplyShapeToCurve, which takes the point to read from. In the handler the sequence is unchanged: store the id, apply it to the curve, report. In the load it runs against the incoming point while Subject is still the old one, which is why it takes a parameter and does not read Subject.

The frequency setter pushes to the curve only when the panel's own value changes. A curve that was attached later may stand somewhere else while the panel already matches the point, so the load also assigns the curve's Frequency unconditionally. If the curve reports back, the value goes through the setter again and normally compares equal. Should the curve settle on a different value, the panel follows it and the point is still not written. This also makes LoadSubject(Subject) a useful way to refresh after a curve swap.

The out state is never stored in Subject, so it can only be derived from the loaded frequency. The rule is that a frequency at or below the out limit means out, so with a limit of 20 a point at 20 loads as out and one at 25 loads as in. When no limit is set I leave the state alone, so that whatever the curve reports stands. I still have to check that setting IsOut on the curve does not move its frequency as a side effect; I expect it does not.

The palette is the one part I cannot fully align. The panel uses only the palette's current Filter, and I would be guessing at how to look up an entry by id. What I can do is refuse to show a wrong one: if the current choice has a different ShapeId from the loaded point, Filter is set to null. The handler already ignores a cleared choice, and it now ignores everything while loading, so neither a null nor a fallback chosen by the palette itself can reach the point.

Clearing has a practical benefit too. If the old choice stayed selected, picking it again would probably raise no PropertyChanged, and the user could not apply that shape to the new point. With nothing selected, any pick is a change. A caller that knows the matching entry can select it right after the load, and since its id equals Subject.FilterShape the handler returns without writing or reporting. The method's comment says so, because it is the one step left to the caller.

Tests should pin down the 80 and 120 case from start to finish, including that StateChanged stays silent during the load and fires once for the edit after it. Others should cover the off-grid point keeping its stored value, the frequency exactly on the out limit, and a curve that differs while the panel already matches. The last two worth having are an unsupported shape that leaves Subject as it was, followed by a normal edit that still reports, and a mismatching palette choice that ends up null with FilterShape intact.

@@ -6,6 +6,9 @@
  * the palette both report back through PropertyChanged, so the panel subscribes to each and
  * Dispose releases both. IsOut is shared with the curve but is never stored in Subject or reported
  * as a state change.
+ * LoadSubject runs the other way: it takes a stored point and brings the fields, the curve and the
+ * palette to it. While it runs, _isLoading keeps the point from being rewritten and StateChanged
+ * from being raised.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +41,20 @@
         private int _isShapeHidden;
         private bool _isVisible = true;
 
+        /// <summary>
+        /// True while LoadSubject runs. Values then flow from Subject to the panel, so nothing is
+        /// stored back and nothing is reported.
+        /// </summary>
+        private bool _isLoading;
+
         public InputHighPassFilterParamViewModel(string oemId)
         {
             DeviceBrandId = oemId;
         }
 
         /// <summary>
-        /// Raised for frequency, hidden-flag and shape changes; IsOut and IsVisible never raise it.
+        /// Raised for frequency, hidden-flag and shape changes; IsOut and IsVisible never raise it,
+        /// and neither does LoadSubject.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -55,6 +65,10 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The stored point that edits are written to. Assigning it only swaps the reference; use
+        /// LoadSubject to bring the panel and the curve to the values of another point.
+        /// </summary>
         public InputHighPassEqPointConfig Subject { get; set; }
 
         public IFindNearestQuantisedDoubleValueProvider FrequencyFilter { get; set; }
@@ -103,7 +117,8 @@
                 // writes nothing.
                 var newValue = FrequencyFilter.Parse(value).Value;
                 if (!SetProperty(ref _frequency, newValue)) return;
-                Subject.Frequency = newValue;
+                // A loaded point keeps its stored frequency, even when that snaps to another value.
+                if (!_isLoading) Subject.Frequency = newValue;
                 if (_curve != null) _curve.Frequency = newValue;
                 OnStateChanged();
             }
@@ -152,7 +167,65 @@
             set => SetProperty(ref _isVisible, value);
         }
 
-        private void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Makes the given point the Subject and brings frequency, hidden flags, out state and curve
+        /// to its values. The point is not altered and StateChanged is not raised. A palette choice
+        /// that does not match the point's shape is cleared; the caller may then select the matching
+        /// entry, which writes nothing because that shape is already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The curve does not support the point's shape. Subject is then left as it was.
+        /// </exception>
+        public void LoadSubject(InputHighPassEqPointConfig subject)
+        {
+            _isLoading = true;
+            try
+            {
+                // The only step that can refuse the point, so it comes before Subject is replaced.
+                ApplyShapeToCurve(subject);
+
+                // Replaced before the setters run: the hidden flags write to Subject, and here they
+                // write the point's own values back to it.
+                Subject = subject;
+                Frequency = subject.Frequency;
+                IsFrequencyHidden = subject.IsFrequencyHidden;
+                IsShapeHidden = subject.IsFilterShapeHidden;
+
+                // The setter pushes only when the panel's value changes, but the curve may differ
+                // from a panel that already matches the point.
+                if (_curve != null) _curve.Frequency = _frequency;
+
+                LoadOutState();
+                ClearMismatchedPaletteChoice();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void LoadOutState()
+        {
+            // The out state is not stored in Subject, so it follows from the loaded frequency.
+            // Without a limit it is left to the curve.
+            if (FrequencyOutLimit == null) return;
+            IsOut = _frequency <= FrequencyOutLimit.Value;
+            if (_curve != null) _curve.IsOut = _isOut;
+        }
+
+        private void ClearMismatchedPaletteChoice()
+        {
+            // No choice is better than a wrong one, and it lets the user pick the old shape again.
+            if (_filterPalette == null || _filterPalette.Filter == null) return;
+            if (_filterPalette.Filter.ShapeId == Subject.FilterShape) return;
+            _filterPalette.Filter = null;
+        }
+
+        private void OnStateChanged()
+        {
+            if (_isLoading) return;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -164,6 +237,8 @@
 
         private void FilterPalette_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While a point is loading, its shape wins over whatever the palette reports.
+            if (_isLoading) return;
             // Ignores other palette properties and a cleared choice, so setting Filter to null
             // leaves the stored shape alone.
             if (e.PropertyName != nameof(FilterSelectionPaletteViewModel.Filter) || _filterPalette.Filter == null) return;
@@ -172,11 +247,16 @@
             // StateChanged.
             if (Subject.FilterShape == shapeId) return;
             Subject.FilterShape = shapeId;
+            ApplyShapeToCurve(Subject);
+            OnStateChanged();
+        }
+
+        private void ApplyShapeToCurve(InputHighPassEqPointConfig point)
+        {
             // First throws InvalidOperationException if the curve's SupportedFilters has no entry
             // whose DeviceValue equals the shape id, so both lists must be built from the same
             // ids.
-            if (_curve != null) _curve.Filter = _curve.SupportedFilters.First(i => i.DeviceValue == shapeId);
-            OnStateChanged();
+            if (_curve != null) _curve.Filter = _curve.SupportedFilters.First(i => i.DeviceValue == point.FilterShape);
         }
 
         /// <summary>
